The level tests already check that the input, music and effects switches flip their labels, sprites and PlayerPrefs. They do not check that a choice actually changes play.

No test picks Touch & Drag in the start menu and then drives the paddle with a drag in the level. No test turns effects on from the pause panel and then listens for the paddle hit sound. No test checks that a music or effects choice is still in force after the level loads again.

Each of these could break while every existing check still passes. The tests should follow each choice into play and across a reload.

Today `InputChoiceIsStoredAndShownAtTheNextStart` clicks the input button and checks the button text and the stored `InputType`. It then reloads StartMenu and sees "Touch & Drag" again. The level side is covered elsewhere, in `PaddleFollowsTiltAndDragWithinBoundsAndSoundsOnBallHits`. That test switches the input type with a direct `PlayerPrefs.SetInt` mid-level, so it never goes through the menu. The two halves are each checked, but the path from the menu button to the paddle is not. If loading the level changed the stored choice, both tests would stay green.

`MusicAndEffectsToggleTheirSpritesAndFlags` has the same gap. It toggles Sound on and off and checks the sprite and `EffectsMusic` each time. Nothing hits the paddle after the toggle. The hit sound is only ever tested with `EffectsMusic` set straight into PlayerPrefs.

No test clicks Music or Sound and then loads the level again. `LevelStartsWithTheStoredBricksAndFlags` shows that a load reads `BackGroundMusic` and sets the sprites from it. It does this with prefs set by hand before the load, never with prefs left by the panel.

I want checks that run through the real controls and end in play. For input, a new test starts in StartMenu. With empty prefs the menu stores Tilt, so one click on `InputButton` makes it Touch. Then Level1 loads, a tilt of 1 and a drag of -20 are both given, and one frame runs. The existing paddle test already fixes the numbers: under Touch, a drag of -20 moved the paddle from 7.5 to 3.5 while a tilt of 3 was still set. So from the starting x of 0 the paddle should end at -4, and the held tilt should add nothing.

The second half goes back to StartMenu, clicks once more to get Tilt, reloads Level1, gives a tilt of 0.5 and runs one frame. The paddle test shows that moves the paddle from 0 to 2. If the menu's choice were ignored and Touch were kept, the paddle would stay at 0. So 2 against 0 tells the two cases apart. I leave the drag out of this half, because the file never shows a drag being ignored under Tilt.

For effects, I extend the toggle test rather than write a parallel one, since it already has the panel open at the right moments. After Sound turns on, it clicks Resume, expects "sound: once PaddleHit" from `hit Paddle Ball`, and clicks `/UI/PauseButton` to reopen the panel for the second Sound click. After Sound turns off, it resumes again and expects no "sound" at all in the hit reply. By then music has been switched back off, so no play Music line can creep into either reply.

I resume before each hit instead of hitting while paused. The test should show the sound in the state a player would be in. Also, nothing in the file says how a zero time scale affects a collision.

For the reload, a new test opens the pause panel, clicks Music and Sound once each (both start off with empty prefs), then loads Level1. The load reply should contain "sound: play Music". That is what `LevelStartsWithTheStoredBricksAndFlags` gets with `BackGroundMusic` at 1. The Music sprite should read "Music", and the Sound sprite should read "Sound", the sprite the toggle test shows for effects on. A paddle hit after the load should sound.

The test then turns both off through the panel and loads again. Both sprites should read "Disabled", and the hit should be silent. That matches the empty-prefs case, where `EffectsMusic` at 0 gives a silent hit and the Sound sprite "Disabled". The Music sprite's "Disabled" after a load with the flag at 0 is probably the mirror of the Sound case, and it needs confirming when the test runs.

I keep the reload assertions to `Assert.Contains` and leave out exact reply equality. The existing exact check depends on `LevelAudio`, which this test never sets. I do not assert "no play Music" on the second load either, because `LevelAudio` alone can start the music.

One thing to check while running these is whether a plain `load` after a pause leaves `Time.timeScale` at 0. If it does, the `/UI/PauseButton` click after the reload should still open the panel, because the level's own state is fresh. The paddle hit is triggered directly by the command, so a stopped clock should not change its sound.

Everything else stays as it is: no existing assertion is loosened or removed, and the helpers `Do`, `Find`, `Text` and `Image` are used as they already are. The new tests build on the constructor's `Scenes.Start (null)`, so they begin from empty prefs like the rest.

@@ -68,6 +68,28 @@
 				Do ("click InputButton");
 				Do ("load StartMenu");
 				Assert.Equal ("Touch & Drag", Text ("/InputButton/Text"));
+		}
+
+		[Fact]
+		public void InputChoiceFromTheMenuDrivesThePaddle ()
+		{
+				// One click on the menu's button stores Touch. In the level a drag of -20 then
+				// takes the paddle from 0 to -4, and the tilt given with it adds nothing.
+				Do ("load StartMenu");
+				Do ("click InputButton");
+				Do ("load Level1");
+				Do ("tilt 1");
+				Do ("touch -20 0");
+				Do ("frames 1");
+				Assert.Equal (-4, Find ("Paddle").transform.position.x);
+				// A second click brings back Tilt, and one frame at tilt 0.5 moves the paddle from
+				// 0 to 2, where Touch would have left it still.
+				Do ("load StartMenu");
+				Do ("click InputButton");
+				Do ("load Level1");
+				Do ("tilt 0.5");
+				Do ("frames 1");
+				Assert.Equal (2, Find ("Paddle").transform.position.x);
 		}
 
 		[Fact]
@@ -310,9 +332,38 @@
 				Do ("click /UI/PauseButton/PauseBG/Sound");
 				Assert.Equal ("Sound", Image ("/UI/PauseButton/PauseBG/Sound").sprite.name);
 				Assert.Equal (1, PlayerPrefs.GetInt ("EffectsMusic"));
+				// The flag reaches play at once: back in the game, a ball hit on the paddle sounds.
+				Do ("click /UI/PauseButton/PauseBG/Resume");
+				Assert.Contains ("sound: once PaddleHit", Do ("hit Paddle Ball"));
+				Do ("click /UI/PauseButton");
 				Do ("click /UI/PauseButton/PauseBG/Sound");
 				Assert.Equal ("Disabled", Image ("/UI/PauseButton/PauseBG/Sound").sprite.name);
 				Assert.Equal (0, PlayerPrefs.GetInt ("EffectsMusic"));
+				Do ("click /UI/PauseButton/PauseBG/Resume");
+				Assert.DoesNotContain ("sound", Do ("hit Paddle Ball"));
+		}
+
+		[Fact]
+		public void MusicAndEffectsChoicesLastIntoTheNextLoad ()
+		{
+				Do ("load Level1");
+				Do ("click /UI/PauseButton");
+				Do ("click /UI/PauseButton/PauseBG/Music");
+				Do ("click /UI/PauseButton/PauseBG/Sound");
+				// The next load reads both flags back: music plays from the start, both buttons
+				// show their enabled sprites and a paddle hit sounds.
+				Assert.Contains ("sound: play Music", Do ("load Level1"));
+				Assert.Equal ("Music", Image ("/UI/PauseButton/PauseBG/Music").sprite.name);
+				Assert.Equal ("Sound", Image ("/UI/PauseButton/PauseBG/Sound").sprite.name);
+				Assert.Contains ("sound: once PaddleHit", Do ("hit Paddle Ball"));
+				// Turned off again, both choices last too.
+				Do ("click /UI/PauseButton");
+				Do ("click /UI/PauseButton/PauseBG/Music");
+				Do ("click /UI/PauseButton/PauseBG/Sound");
+				Do ("load Level1");
+				Assert.Equal ("Disabled", Image ("/UI/PauseButton/PauseBG/Music").sprite.name);
+				Assert.Equal ("Disabled", Image ("/UI/PauseButton/PauseBG/Sound").sprite.name);
+				Assert.DoesNotContain ("sound", Do ("hit Paddle Ball"));
 		}
 
 		[Fact]
